The waits for a studio's answer and before a rejoin have no upper limit. One slow state gap is tripled, and the rejoin wait keeps growing with every attempt, so someone can be left waiting far too long. Let a caller put a limit on both, without making either wait shorter than the latency actually measured. Callers that set no limit must get the same waits as today.

AnswerWait takes the largest of the state gap, the round trip and the join time and triples it. RejoinWait takes the same basis and multiplies it by the attempt number. Neither product has an upper bound. With a basis of 2, the tenth rejoin attempt waits 20 and the thirtieth waits 60. The floor argument does not help, because it only stands in when nothing has been measured. The growth comes from the multiplier, so that is what I want to be able to limit.

A caller could wrap each result in a minimum of its own, but that is wrong for small limits. If the studio's state cadence is 2 and the answer wait is cut to 1, the join gives up before the first state is normally due, and every further attempt probably fails the same way. The caller only gets the product back and would have to work out the basis again to avoid this. Both methods already hold the basis, so the rule belongs here: a ceiling trims the multiplication and never goes below one unscaled basis. One private helper, Capped, states that rule for both methods.

I add the ceiling as a trailing optional parameter that defaults to null. RemoteStudioControlClient calls AnswerWait with four positional arguments, which still compiles and yields the same number. I do not pick a built-in limit, since that would change waits for callers that asked for nothing. A ceiling of zero or less counts as no ceiling, in line with how these methods treat a latency of zero or less as not measured.

For AnswerWait with state gap 2, round trip 0.3 and join 0.5, the present result is 6. Without a ceiling it stays 6, with a ceiling of 5 it becomes 5, and with a ceiling of 1 it becomes 2, the measured gap. For RejoinWait with a basis of 2 at attempt 10, the present 20 becomes 8 under a ceiling of 8, while attempt 3 still gives 6 because it is under the limit. With no measurements, AnswerWait returns the floor untouched by the ceiling, because the floor is never multiplied there. RejoinWait does multiply its floor, so there the floor takes the role of the basis: a floor of 1 at attempt 3 gives 3 today, and 2 under a ceiling of 2.

Tests should pin five things for both methods where they apply: omitting the ceiling matches the present values, a ceiling above the product changes nothing, one between basis and product wins, one below the basis yields the basis, and zero behaves like none. The unmeasured case deserves its own check in each method, since the two treat the floor differently. The client's waits do not shorten until it passes a ceiling, and which value suits it still has to be decided there.

@@ -13,13 +13,17 @@
     /// <summary>How long to wait for the studio to answer a join. The studio
     /// sends its own first state moments after its online record,
     /// so that cadence is normally the whole answer time
-    /// (+ spec/producer-session.md).</summary>
-    public static double AnswerWait(double stateGap, double rtt, double join, double floor)
+    /// (+ spec/producer-session.md). A ceiling limits the tripling, but never
+    /// cuts the wait below the largest latency itself.</summary>
+    public static double AnswerWait(
+        double stateGap, double rtt, double join, double floor, double? ceiling = null)
     {
         // The largest latency governs: stateGap 2, rtt 0.3 and join 0.5 give 3 × 2 = 6.
+        // A ceiling of 5 makes that 5, and a ceiling of 1 makes it 2.
         var basis = System.Math.Max(stateGap, System.Math.Max(rtt, join));
-        // The floor applies only when all three are zero or less, and it is not tripled.
-        return basis > 0 ? 3 * basis : floor;
+        // The floor applies only when all three are zero or less, and it is neither tripled
+        // nor capped.
+        return basis > 0 ? Capped(3 * basis, basis, ceiling) : floor;
     }
 
     /// <summary>The wait between two polls: the server's hint, then the
@@ -28,16 +32,27 @@
         System.Math.Max(server ?? fallback, 2 * rtt);
 
     /// <summary>The wait after an attempt timed out, proportional to the stack's
-    /// measured latency and backing off with the attempt (+ producer-session.md).</summary>
-    public static double RejoinWait(double join, double rtt, double stateGap, int attempt, double floor)
+    /// measured latency and backing off with the attempt (+ producer-session.md).
+    /// A ceiling limits the backing off, but never cuts the wait below that of
+    /// the first attempt.</summary>
+    public static double RejoinWait(
+        double join, double rtt, double stateGap, int attempt, double floor, double? ceiling = null)
     {
         // This uses the same basis as AnswerWait, but scales it by the attempt instead of tripling
         // it.
         var basis = System.Math.Max(join, System.Math.Max(rtt, stateGap));
         // An attempt below 1 counts as 1. A basis of 0.5 at attempt 4 gives 2, and with no
         // measurements a floor of 1 at attempt 3 gives 3.
-        return (basis > 0 ? basis : floor) * System.Math.Max(1, attempt);
+        var unit = basis > 0 ? basis : floor;
+        // A basis of 2 at attempt 10 gives 20, or 8 under a ceiling of 8.
+        return Capped(unit * System.Math.Max(1, attempt), unit, ceiling);
     }
+
+    /// <summary>Holds a multiplied wait to the ceiling, but not below the
+    /// unmultiplied one: a shorter wait would end before an answer is due.
+    /// No ceiling, or one of zero or less, leaves the wait as it is.</summary>
+    private static double Capped(double wait, double unit, double? ceiling) =>
+        ceiling is > 0 ? System.Math.Min(wait, System.Math.Max(ceiling.Value, unit)) : wait;
 
     /// <summary>Whether the seat's studio record is overdue: three missed
     /// heartbeats means the host has plausibly closed (+ spec/producer-session.md)?.</summary>
